The unique index lookup for PostgreSQL tables gives index and column names but not whether those columns can be null. By default a unique index accepts many rows with a null key, so such an index cannot safely identify a row. Offer a way to get only the unique indexes whose columns are all NOT NULL. The existing lookups should keep their results; an additional column in the query output is fine.

GetUniqueIndexColumnsQuery selects two things per key column, "IndexName" and "ColumnName". Nothing in that output says whether the column accepts nulls, so no code built on it can tell a strict key from a loose one. That matters in PostgreSQL because nulls count as distinct in a unique index by default: a unique index on a nullable column still admits any number of rows where that column is null. Someone choosing columns to match rows by, for instance on a table without a primary key, needs to know the difference.

The query already joins pg_attribute as att to get the column name, and that same catalog row carries attnotnull. Selecting it as a third column, "IsNotNull", costs no further join and no second round trip. I put it last, so the first two columns keep both their names and their positions. The row count and order do not depend on the select list. The property is public, so other code may run the text itself; a reader that goes by column name is unaffected, and one that expects exactly two columns is unlikely but worth a search.

I prefer a separate method, GetNotNullUniqueConstraints, to a filter in the query. A condition on attnotnull there would drop single rows rather than whole indexes: an index on a NOT NULL column and a nullable one would come back looking like a one-column unique index, which is plainly wrong. The decision has to be made per index, so the method groups the rows by index name and keeps a group only if every column in it is NOT NULL. Grouping in LINQ keeps the order of the rows, so the columns stay in key order.

Take a table with uq_email on a nullable email, and uq_order on company_id and order_no, both NOT NULL. Today the query yields uq_email/email, uq_order/company_id and uq_order/order_no, with nothing to set the first apart. With the third column those rows carry false, true and true, and the new method returns a single entry, uq_order with company_id and order_no. If order_no were nullable, uq_order would disappear as a whole and the result would be empty. A null table from GetUniqueIndexColumns also gives an empty dictionary.

PostgreSQL 15 can declare an index NULLS NOT DISTINCT, which limits nulls as well. I leave such an index out when a column is nullable, because the catalog flag for it does not exist on older servers and would make the query fail there. The cast to bool relies on the driver handing over a PostgreSQL boolean as a .NET one, which probably holds through RunSqlQuery but should be checked. Tests should pin down the all NOT NULL, mixed and nullable cases, and the column order of a composite index. The provider is created with a connection and a database, and that stays as it is; IIndexProvider probably needs the method too once a caller works through the interface.

@@ -14,9 +14,11 @@
         /// <summary>
         /// One row per key column of every unique index, in key order. Partial indexes and
         /// indexes on expressions are left out, as they do not make the columns themselves unique.
+        /// IsNotNull tells whether the column is declared NOT NULL.
         /// </summary>
         public static string GetUniqueIndexColumnsQuery =>
-            "SELECT ic.relname AS \"IndexName\", att.attname AS \"ColumnName\" " +
+            "SELECT ic.relname AS \"IndexName\", att.attname AS \"ColumnName\", " +
+            "att.attnotnull AS \"IsNotNull\" " +
             "FROM pg_catalog.pg_index i " +
             "INNER JOIN pg_catalog.pg_class tc ON tc.oid = i.indrelid " +
             "INNER JOIN pg_catalog.pg_namespace ns ON ns.oid = tc.relnamespace " +
@@ -50,6 +52,30 @@
             return uniqueConstraints;
         }
 
+        /// <summary>
+        /// Only the unique indexes whose key columns are all NOT NULL. By default PostgreSQL
+        /// accepts any number of rows with a null in a key column of a unique index, so an index
+        /// with a nullable column does not identify a row.
+        /// </summary>
+        /// <returns>index name to its columns, in key order; empty if the table name has no schema</returns>
+        public Dictionary<string, List<string>> GetNotNullUniqueConstraints(string table)
+        {
+            var notNullConstraints = new Dictionary<string, List<string>>();
+            DataTable dataTable = GetUniqueIndexColumns(table);
+            if (dataTable == null)
+                return notNullConstraints;
+
+            // One nullable column rules out the whole index, not just that column.
+            var indexes = dataTable.Rows.Cast<DataRow>().GroupBy(x => x["IndexName"].ToString());
+            foreach (IGrouping<string, DataRow> index in indexes)
+            {
+                if (index.All(x => (bool)x["IsNotNull"]))
+                    notNullConstraints.Add(index.Key, index.Select(x => x["ColumnName"].ToString()).ToList());
+            }
+
+            return notNullConstraints;
+        }
+
         /// <returns>every column that is part of a unique index, once</returns>
         public List<string> GetUniqueIndexColumnNames(string table)
         {
